NavigationConfig pairs every screen key with its screen class inside one Setup method that a derived configuration cannot adjust in part. A variant of the app that needs different screens for a single area has to restate the whole list, or pair keys a second time after Setup has run.

Let a derived configuration choose its own screens for each of these areas separately: the vehicle, property and dependant forms, the KYC screens including MyCPF, the insurance containers, and the widgets. Everything it leaves alone must keep its current screens. Code that uses NavigationConfig directly must see the same pairs, in the same order.

Setup is a public, non-virtual method that takes an INavigator and makes all of its pairings in its own body. Each one is a literal call to Configure with a ScreenKey member and a typeof expression. Nothing between the start and the end of that body gives a subclass a place to step in. The class can be derived from, but deriving from it buys almost nothing as far as pairing is concerned.

A variant that wants another panel behind WidgetKYCPanel has two poor choices today. It can provide its own complete list, which then has to follow every later change to this one. Or it can call Setup and then configure the same key again, which relies on how Configure treats a key it already holds. The comments here promise that no ScreenKey appears twice, so I don't want the supported way of customising to begin by breaking that promise.

The need is therefore for seams inside Setup, at the level where somebody would really want to substitute screens. Some runs of calls already form natural areas. The six keys from QAVehicleEdit to QAPropertyEdit are the add and edit forms for vehicles, properties and dependants. The KYC keys sit together with MyCPF. The eight keys from InsuranceContainer to MyClaimsContainer follow directly, and the three Widget keys form a run of their own further down.

I turn each of those four runs into a protected virtual method that receives the Navigator, and Setup calls the method at the point where the run stands now. Protected is the right reach, because only a derived configuration has any business calling or replacing them. The interface stays as it is, so code that holds an INavigationConfig has nothing new to learn.

Making Setup itself virtual would be a smaller change, but it doesn't solve the problem. An override would either replace everything or call the base and configure keys again, which are the same two choices as before. The useful unit is the area, so that is where the virtual methods belong.

I also consider one table of keys and types that a subclass could alter before it is applied. That needs a declared key type for the table and a rule for merging entries, and it would replace the plain one-line pattern the file relies on. Keeping the literal Configure calls means a misspelt class name still fails at compile time, and anyone searching for a key still finds it next to its type.

Order deserves care. Configure probably just records each pair, but I don't want to depend on that when I don't have to. All four runs are contiguous, so calling a method in place of each run leaves the sequence identical for the stock class: More, then the six form keys, then Settings, and likewise around the other runs. That is also why I take only runs that already stand together and don't gather related keys from elsewhere, which would reorder calls for no benefit to this goal.

For an ordinary NavigationConfig the results stay the same. WidgetKYCPanel is paired with ProfileContainerFragment today, and it still is once ConfigureWidgets does the pairing. QAVehicleAdd still gets VehicleDetailsCreateFragment, and it still follows QAVehicleEdit. MainActivity creates a NavigationConfig and passes its navigator to Setup, and that code needs no change.

Now take a derived class whose widget method pairs WidgetNearbyClinics and WidgetTandingFeeds as before but gives WidgetKYCPanel a type of its own. Under the present lines there is no such method to override, so Setup always hands over ProfileContainerFragment first. Under the new lines Setup reaches the override, the base widget calls never run, and Configure sees each of the three keys exactly once, with the type the variant chose. InsuranceMenu just before and QuoteDetails just after keep the types they have now.

The edge case to spell out is an incomplete override. If a variant overrides the widget method and pairs only WidgetKYCPanel, the other two widget keys get no type at all, since Setup no longer mentions them. Calling the base method first would fill them in, but it would also pair the overridden key twice, and what Configure does then still has to be checked. The documentation on Setup therefore says that an override is responsible for every key in its area, and the areas are small enough that restating one in full is no burden.

The type check on the navigator stays ahead of all this. Each area method receives the variable that Setup has already cast and tested, so the methods don't repeat the test, and a wrong navigator is still rejected before anything is paired. One compile-time condition comes with the signature: a protected method on a public class can only expose a parameter type that is at least as accessible. Navigator comes from the shared view library by its namespace, so it is probably public, but the build is what confirms it.

Several comments have to move with the code. The file header says Setup is the only place where keys meet types, which stops being true, so it has to name the area methods too. The remark that every call below follows one pattern would be wrong once some calls in Setup are to area methods, so it has to speak of Configure calls only. The widget comment says its screen types are already paired above, and it reads better as saying that Setup pairs them with other keys, because a reader of that method is no longer inside the long list.

The container method needs a clear boundary. AddPolicyContainer and ProfileContainer also carry the word in their names, yet they are not part of the contiguous run and stay in Setup. I call the method ConfigureInsuranceContainers and state that limit in its summary, so nobody overrides it expecting to catch every key that ends in Container. The KYC method has the same kind of boundary: WidgetKYCPanel contains the letters but belongs with the widgets.

A test should record the pairs that reach the navigator, provided Navigator offers some way to observe them, which still has to be checked. The first case runs the stock class and compares the full ordered sequence with the present one, which pins down that nothing is lost, doubled or moved. The second derives a class that overrides one area, and asserts that the area's keys carry the variant's types while the neighbouring keys are untouched. Running that second case once per area also proves that Setup really calls all four methods, which is the easiest thing to get wrong here.

@@ -1,9 +1,11 @@
 /*
  * Sets up the Android side of screen navigation. Setup takes the shared navigator and requires it
  * to be the concrete Navigator class, then makes one Configure call per ScreenKey, pairing that
- * key with the screen class to use for it. Setup is the only place in this class where keys meet
- * types, so a ScreenKey with no call here gets no screen type from this class. Decorate makes no
- * change to the screen it receives.
+ * key with the screen class to use for it. Four areas (detail forms, KYC, insurance containers and
+ * widgets) are paired in protected virtual methods that Setup calls, so a derived class can choose
+ * other screens for one area and keep the rest. Keys meet types only in Setup and those methods,
+ * so a ScreenKey with no call in any of them gets no screen type from this class. Decorate makes
+ * no change to the screen it receives.
  */
 namespace Zalvenia.ElreRio.Droid
 {
@@ -24,8 +26,10 @@
         /// <summary>
         /// Precondition: nav must be an instance of Navigator or a subclass, because Configure is
         /// reached only through that concrete type and not through INavigator. The calls run in the
-        /// order written, and no ScreenKey appears twice. Four screen types are shared by two keys
-        /// each, as noted at those lines.
+        /// order written, and each area method runs in full at the line that calls it. Setup does
+        /// not pair the keys of those areas itself, so an override of an area method is responsible
+        /// for every key in its area. No ScreenKey appears twice in this class. Four screen types
+        /// are shared by two keys each, as noted at those lines.
         /// </summary>
         public void Setup(INavigator nav)
         {
@@ -43,7 +47,7 @@
 
             // setup
             navi.Configure(ScreenKey.Dummy, typeof(DummyFragment));
-            // Every call below follows one pattern: a ScreenKey member, then a System.Type from
+            // Each Configure call follows one pattern: a ScreenKey member, then a System.Type from
             // typeof. A misspelt class name therefore fails at compile time, not when that screen
             // is requested. Key and type names do not always match, as with Main and
             // MainTabFragment here or ElreRio and MyInsurancesFragment below.
@@ -86,12 +90,7 @@
             // MembershipCard, IBuy, KYCMyFinancials, MyCPF and PartnerInfo, so changes to those
             // screens belong in the V2 classes named here.
             navi.Configure(ScreenKey.More, typeof(MoreFragmentV2));
-            navi.Configure(ScreenKey.QAVehicleEdit, typeof(VehicleDetailsEditFragment));
-            navi.Configure(ScreenKey.QAVehicleAdd, typeof(VehicleDetailsCreateFragment));
-            navi.Configure(ScreenKey.QAPropertyAdd, typeof(PropertyDetailsCreateFragment));
-            navi.Configure(ScreenKey.QADependantAdd, typeof(DependantDetailsCreateFragment));
-            navi.Configure(ScreenKey.QADependantEdit, typeof(DependantDetailsEditFragment));
-            navi.Configure(ScreenKey.QAPropertyEdit, typeof(PropertyDetailsEditFragment));
+            ConfigureDetailForms(navi);
             navi.Configure(ScreenKey.Settings, typeof(SettingsFragment));
             navi.Configure(ScreenKey.Home, typeof(HomeFragment));
             navi.Configure(ScreenKey.ForgotPassword, typeof(ForgotPasswordFragment));
@@ -136,25 +135,8 @@
             navi.Configure(ScreenKey.InsuranceMarket, typeof(InsuranceMarketFragment));
             navi.Configure(ScreenKey.NotificationDetails, typeof(NotificationDetailsFragment));
 
-            navi.Configure(ScreenKey.KYCMyFinancials, typeof(KYCMyFinancialsFragmentV2));
-            navi.Configure(ScreenKey.KYCMySavings, typeof(KYCMySavingsFragment));
-            navi.Configure(ScreenKey.KYCMyRetirement, typeof(KYCMyRetirementFragment));
-            navi.Configure(ScreenKey.KYCMyIncomeProtection, typeof(KYCMyIncomeProtectionFragment));
-            navi.Configure(ScreenKey.KYCMyBigInvestment, typeof(KYCMyBigInvestmentPlanFragment));
-            navi.Configure(ScreenKey.KYCMyHealth, typeof(KYCMyHealthFragment));
-            navi.Configure(ScreenKey.MyCPF, typeof(MyCPFFragmentV2));
-            
-            // Container keys are separate from their content keys. For example,
-            // MyPoliciesContainer maps to PoliciesContainerFragment while MyPolicies maps to
-            // MyPoliciesFragment, so asking for one key never yields the other's type.
-            navi.Configure(ScreenKey.InsuranceContainer, typeof(MyInsuranceContainerFragment));
-            navi.Configure(ScreenKey.MyQuotesContainer, typeof(MyQuotesContainerFragment));
-            navi.Configure(ScreenKey.IBuyContainer, typeof(IBuyContainerFragment));
-            navi.Configure(ScreenKey.IQuoteContainer, typeof(IQuoteContainerFragment));
-            navi.Configure(ScreenKey.DashboardContainer, typeof(DashboardContainerFragment));
-            navi.Configure(ScreenKey.MyPoliciesContainer, typeof(PoliciesContainerFragment));
-            navi.Configure(ScreenKey.MyRenewalsContainer, typeof(RenewalsContainerFragment));
-            navi.Configure(ScreenKey.MyClaimsContainer, typeof(ClaimsContainerFragment));
+            ConfigureKycScreens(navi);
+            ConfigureInsuranceContainers(navi);
 
             navi.Configure(ScreenKey.NewsList, typeof(NewsListByTypeAndCategoryFragment));
             navi.Configure(ScreenKey.NewsFavourites, typeof(NewsFavouritesFragment));
@@ -210,14 +192,7 @@
             navi.Configure(ScreenKey.AddPolicy, typeof(Screens.AddPolicy.AddPolicyFragment));
             navi.Configure(ScreenKey.MyNewspaper, typeof(MyNewspaperFragment));
             navi.Configure(ScreenKey.InsuranceMenu, typeof(InsuranceMenuFragment));
-            // The three Widget keys reuse screen types already paired above. WidgetNearbyClinics
-            // shares MembershipCardFragmentV2 with MembershipCard, WidgetKYCPanel shares
-            // ProfileContainerFragment with ProfileContainer, and WidgetTandingFeeds shares
-            // InsuranceMenuFragment with InsuranceMenu. Editing any of those classes changes what
-            // both of its keys show.
-            navi.Configure(ScreenKey.WidgetNearbyClinics, typeof(MembershipCardFragmentV2));
-            navi.Configure(ScreenKey.WidgetKYCPanel, typeof(ProfileContainerFragment));
-            navi.Configure(ScreenKey.WidgetTandingFeeds, typeof(InsuranceMenuFragment));
+            ConfigureWidgets(navi);
             navi.Configure(ScreenKey.QuoteDetails, typeof(QuoteDetailsFragment));
             navi.Configure(ScreenKey.QuoteComments, typeof(QuoteCommentsFragment));
             // Home and HomeV2 are separate keys with separate types, HomeFragment and
@@ -232,6 +207,75 @@
             navi.Configure(ScreenKey.MyBookingDetails, typeof(MyBookingDetailsFragment));
         }
 
+        /// <summary>
+        /// Pairs the add and edit forms for vehicles, properties and dependants. These six keys are
+        /// paired nowhere else in this class, so an override that leaves one out leaves that key
+        /// without a screen type. Setup passes the navigator it has already cast and checked, here
+        /// and in the other area methods.
+        /// </summary>
+        protected virtual void ConfigureDetailForms(Navigator navi)
+        {
+            navi.Configure(ScreenKey.QAVehicleEdit, typeof(VehicleDetailsEditFragment));
+            navi.Configure(ScreenKey.QAVehicleAdd, typeof(VehicleDetailsCreateFragment));
+            navi.Configure(ScreenKey.QAPropertyAdd, typeof(PropertyDetailsCreateFragment));
+            navi.Configure(ScreenKey.QADependantAdd, typeof(DependantDetailsCreateFragment));
+            navi.Configure(ScreenKey.QADependantEdit, typeof(DependantDetailsEditFragment));
+            navi.Configure(ScreenKey.QAPropertyEdit, typeof(PropertyDetailsEditFragment));
+        }
+
+        /// <summary>
+        /// Pairs the keys that start with KYC, and MyCPF, which is kept with them. WidgetKYCPanel
+        /// is not part of this area, because ConfigureWidgets pairs it. An override has to pair all
+        /// seven keys.
+        /// </summary>
+        protected virtual void ConfigureKycScreens(Navigator navi)
+        {
+            navi.Configure(ScreenKey.KYCMyFinancials, typeof(KYCMyFinancialsFragmentV2));
+            navi.Configure(ScreenKey.KYCMySavings, typeof(KYCMySavingsFragment));
+            navi.Configure(ScreenKey.KYCMyRetirement, typeof(KYCMyRetirementFragment));
+            navi.Configure(ScreenKey.KYCMyIncomeProtection, typeof(KYCMyIncomeProtectionFragment));
+            navi.Configure(ScreenKey.KYCMyBigInvestment, typeof(KYCMyBigInvestmentPlanFragment));
+            navi.Configure(ScreenKey.KYCMyHealth, typeof(KYCMyHealthFragment));
+            navi.Configure(ScreenKey.MyCPF, typeof(MyCPFFragmentV2));
+        }
+
+        /// <summary>
+        /// Pairs the containers for insurance, quotes, buying, the dashboard, policies, renewals
+        /// and claims. Other keys with Container in their name, such as AddPolicyContainer and
+        /// ProfileContainer, are paired in Setup and are not affected by an override of this
+        /// method. An override has to pair all eight keys.
+        /// </summary>
+        protected virtual void ConfigureInsuranceContainers(Navigator navi)
+        {
+            // Container keys are separate from their content keys. For example,
+            // MyPoliciesContainer maps to PoliciesContainerFragment while Setup maps MyPolicies to
+            // MyPoliciesFragment, so asking for one key never yields the other's type.
+            navi.Configure(ScreenKey.InsuranceContainer, typeof(MyInsuranceContainerFragment));
+            navi.Configure(ScreenKey.MyQuotesContainer, typeof(MyQuotesContainerFragment));
+            navi.Configure(ScreenKey.IBuyContainer, typeof(IBuyContainerFragment));
+            navi.Configure(ScreenKey.IQuoteContainer, typeof(IQuoteContainerFragment));
+            navi.Configure(ScreenKey.DashboardContainer, typeof(DashboardContainerFragment));
+            navi.Configure(ScreenKey.MyPoliciesContainer, typeof(PoliciesContainerFragment));
+            navi.Configure(ScreenKey.MyRenewalsContainer, typeof(RenewalsContainerFragment));
+            navi.Configure(ScreenKey.MyClaimsContainer, typeof(ClaimsContainerFragment));
+        }
+
+        /// <summary>
+        /// Pairs the three Widget keys. An override can give a widget a screen of its own without
+        /// touching the key that shares its type here, and it has to pair all three keys.
+        /// </summary>
+        protected virtual void ConfigureWidgets(Navigator navi)
+        {
+            // The three Widget keys reuse screen types that Setup pairs with other keys.
+            // WidgetNearbyClinics shares MembershipCardFragmentV2 with MembershipCard,
+            // WidgetKYCPanel shares ProfileContainerFragment with ProfileContainer, and
+            // WidgetTandingFeeds shares InsuranceMenuFragment with InsuranceMenu. Editing any of
+            // those classes changes what both of its keys show.
+            navi.Configure(ScreenKey.WidgetNearbyClinics, typeof(MembershipCardFragmentV2));
+            navi.Configure(ScreenKey.WidgetKYCPanel, typeof(ProfileContainerFragment));
+            navi.Configure(ScreenKey.WidgetTandingFeeds, typeof(InsuranceMenuFragment));
+        }
+
 
         /// <summary>
         /// Returns at once for a null screen. For a non-null screen the body has no further
